Asking whether an update check is due and recording that one ran are two unrelated calls today, for devices and for the application. Whoever runs a check has to join them by hand, and nothing stops the time being recorded for a check that failed, which can put off the next attempt. We want a single operation that runs the due checks for a set of devices, and one for the application's own check. Each should record a time only when the check succeeds, and report what was recorded. The existing separate calls must keep working as they do.

The class exposes the update schedule as loose pieces. One native call says whether a device is due, and SetLastDeviceSoftwareUpdateCheckTime writes down that a check happened, taking a settings value and a device id. The application-wide pair has the same form, with SetLastSoftwareUpdateCheckTime taking only the settings. Between the question and the record sits the check itself, and nothing here connects the three.

The record is therefore only as good as the discipline of the code around it. SetLastDeviceSoftwareUpdateCheckTime returns void and takes nothing that says how the check went, so it can be called before the check, after a failed one, or not at all. The Updates class passes the question and the record on as separate members too, so the joining falls to whoever uses that class. Recording a failed check probably makes the native side treat the device as handled until its next interval, which is the mistake I most want to rule out.

I want the order to live in one place: ask if due, run the check, record only on success. RunDueDeviceSoftwareUpdateChecks does this for a sequence of device ids and RunDueSoftwareUpdateCheck does it for the application. The check comes in as a delegate returning bool, because the updater's own checks need names, part numbers and versions that this class does not have. A bool is also better than relying on exceptions alone, since a check that cannot finish may well report that quietly.

The obvious alternative is a method that returns the due ids and records them all at once. That is shorter, but it records before any check has run, which keeps the very weakness I am trying to remove. Another is to hand back the due ids and leave the recording to the caller, which is what the separate calls already allow. Running the check inside the method is the only one of these that can tie the record to the result.

Take the ids 7, 7 and 12, where 7 is due, 12 is not, and the check for 7 returns false. With the separate calls, a caller that loops and records after each attempt reaches SetLastDeviceSoftwareUpdateCheckTime(Settings(), 7) although the check failed. With the new method the check runs once for 7, nothing is recorded, the second 7 is skipped, 12 is never checked, and the returned list is empty. If the check for 7 returns true, its time is recorded once and the list holds just 7.

The repeated id needs explicit care. After a success the native side would probably say that 7 is no longer due, but after a failure it would still be due and the check would run again straight away. A set of ids already seen settles both cases without relying on native timing. I also build the result eagerly instead of yielding it: with a lazy sequence, no check would run until somebody enumerated the result, and enumerating twice would run the sweep twice.

Settings() is fetched anew for each record, and never held in a local across the loop. The existing callers pass a fresh result straight into each call that wants one, and UpdateSettings_t is a native value whose ownership rules still have to be checked before anyone reuses it. Keeping one fetch per call follows the pattern already in use, and the cost only arises for devices whose check succeeded.

An exception from the check is not caught. It leaves the method before the record for that device is made, so that device stays unrecorded, while earlier successes keep the times already written. The caller loses the returned list in that case, which I accept because swallowing an unknown failure here would be worse. A delegate that merely starts an asynchronous check must decide what true means; if it returns true on starting, the start is what gets recorded. Two threads running the same sweep could both find a device due, just as they could with the separate calls, and I leave that alone.

The native declarations keep their signatures and attributes, so what Updates calls today behaves the same. The comments at the top and on the class should mention the new operations, and the one on the device question should say that it only answers. Tests need a native side whose due answers can be controlled. They should pin that a false result and a thrown exception both leave the time unrecorded, that a device not due never reaches the delegate, that a repeated id is checked once, and that the returned ids keep the order given. For the application-wide operation, both not due and a failed check should return false.

@@ -3,7 +3,11 @@
  * settings and policy. Settings and UpdatePolicy return native values. These are passed back into
  * checks such as IsUpdateDeferred and IsUpdateOptional, and into the calls that record when a
  * check last ran. Each bool result comes back as one byte.
+ * The RunDue methods join the question of whether a check is due, the check itself and the
+ * recording of its time, so that a failed check is never recorded as done.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// The part's native module as Updates reaches it: the updater, and the update settings and
-    /// policy that the native side keeps.
+    /// policy that the native side keeps. It also runs the checks that are due and records the
+    /// time of those that succeed.
     /// </summary>
     internal static class NativeModule
     {
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Takes a device id alone, while SetLastDeviceSoftwareUpdateCheckTime takes the settings
-        /// as well.
+        /// as well. This only answers; RunDueDeviceSoftwareUpdateChecks also runs the check and
+        /// records it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
@@ -58,6 +64,31 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void SetLastDeviceSoftwareUpdateCheckTime(upd.UpdateSettings_t aSettings, uint aDeviceID);
+
+        /// <summary>
+        /// Runs aCheck once for each device that is due, and records the check time only when
+        /// aCheck returns true. Returns the recorded ids in the order given. An exception from
+        /// aCheck ends the run and leaves that device unrecorded.
+        /// </summary>
+        internal static IList<uint> RunDueDeviceSoftwareUpdateChecks(IEnumerable<uint> aDeviceIDs, Func<uint, bool> aCheck)
+        {
+            List<uint> recorded = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint deviceID in aDeviceIDs)
+            {
+                // A device whose check failed is still due, so a repeated id is skipped here.
+                if (!seen.Add(deviceID) || !IsTimeForDeviceSoftwareUpdateCheck(deviceID))
+                {
+                    continue;
+                }
+                if (aCheck(deviceID))
+                {
+                    SetLastDeviceSoftwareUpdateCheckTime(Settings(), deviceID);
+                    recorded.Add(deviceID);
+                }
+            }
+            return recorded;
+        }
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
@@ -76,5 +107,19 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void SetLastSoftwareUpdateCheckTime(upd.UpdateSettings_t aSettings);
+
+        /// <summary>
+        /// The application-wide counterpart of RunDueDeviceSoftwareUpdateChecks. Returns true only
+        /// when the check was due, aCheck returned true and the time was recorded.
+        /// </summary>
+        internal static bool RunDueSoftwareUpdateCheck(Func<bool> aCheck)
+        {
+            if (!IsTimeForSoftwareUpdateCheck() || !aCheck())
+            {
+                return false;
+            }
+            SetLastSoftwareUpdateCheckTime(Settings());
+            return true;
+        }
     }
 }
